A history audit row can only go back to the live table at the exact sequence position it was archived with. If live rows already occupy those positions, the restored key clashes. Callers must then convert each row and renumber it by hand, knowing which history field feeds the sequence.

Let a caller restore one history row, or a whole set in its given order, with the sequence position moved by a chosen amount. Everything else should come back as it does today. A position that no longer fits must fail, not wrap. The plain conversion must give the same results as now.

The only way from a history row back to a live one here is the implicit operator, and it makes one fixed choice: MeSeqNumber is always IndexLong. That is right for a plain round trip, where the live row comes back under the key it had. It leaves no room for the case where the live table has moved on and something already sits at that key.

The key description shows why this matters. QueueId, CheckbookId, BatchNumber, UserId, IndexLong, DocumentNumber, CheckId and SequenceNumber line up position for position with the live table, so a restored row lands on precisely the key it left. Of these, the others say which queue, batch, user, document or check the row concerns, and changing them would change what the audit record says. IndexLong looks like a running position, so it is the part that can most reasonably move. That reading is an inference from the names and the key order.

A caller can work around this today by converting the row and then assigning MeSeqNumber on the result. It works, but each caller has to know that IndexLong is what ends up there, and has to do the arithmetic and worry about its limits alone. Sets of rows are more awkward still: Enumerable.Cast does not apply user-defined conversions, so a list of history rows needs a hand-written projection before any renumbering starts. The mapping is this class's own job, so the shifted variant belongs next to it.

I choose an offset over an absolute new position. With an absolute number, restoring several rows forces the caller to invent a numbering, and two rows given the same number could collide with each other. One shared offset keeps the spacing between rows, and because the same amount goes onto every IndexLong while the other parts stay put, rows with different keys in history still have different keys once restored. Picking an offset that clears the live rows stays with the caller, since this class has no access to the table contents and should not query for them.

An operator cannot take a second argument, so the field mapping moves into a static method, RestoreWithOffset, which receives the row and the offset. The operator then calls it with zero. I prefer that to a second object initializer beside the first, because two copies of a twelve-field mapping would sooner or later disagree. The null check moves along with the mapping, so the operator still returns null for null, and the existing conversion remains available under the same signature for any code that relies on it.

As an example, take a history row with IndexLong 7 when the live table already has rows up to 20 for the same remaining key parts. Today the conversion gives MeSeqNumber 7 and nothing else is on offer. With an offset of 20 the new method gives MeSeqNumber 27, while BatchNumber, Date, FieldValue and the other copied fields hold what the history row holds. The plain conversion of that row still yields 7, because adding zero changes nothing.

The sum needs care at the edge. C# integer addition wraps silently unless the project turns checking on, so IndexLong 2147483647 with an offset of 1 could become a large negative position and be stored as a valid-looking key. I put the addition in a checked expression so that case throws OverflowException. The operator's zero offset can never trigger it. Negative offsets are allowed, as moving rows down is just as legitimate, and I add no rule about negative results because nothing here says which positions are valid.

For sets, RestoreAllWithOffset takes any enumerable of history rows and returns a list in the same order. I build the list eagerly instead of yielding rows one at a time: if one row overflows, the caller gets the exception from the call itself and not halfway through inserting. A null set gives null, and a null entry gives a null entry at the same index, which follows how the single-row conversion treats null. It needs System.Collections.Generic, imported in the same global-qualified form as the other directives.

Nothing changes in the table mapping. Both additions are static methods, so there is no new property for Entity Framework to pick up as a column, and key order and column names stay as they are. The comments do need attention: the one on IndexLong says its value is carried into MeSeqNumber, which is no longer the full story when an offset is given, and the key description and the header should say that only this one part moves.

Tests should pin the plain conversion first: IndexLong 7 gives 7 with every other field equal, and null gives null. Then an offset of 20 gives 27 with the same other fields, an offset of -3 gives 4, and the overflow case throws. For sets, rows at 1, 2 and 5 with an offset of 10 should come back as 11, 12 and 15 in that order, which covers both ordering and preserved gaps. The live class has its own conversion to history, so a round trip through both operators is worth keeping as a check too.

@@ -3,10 +3,13 @@
  * MeCheckAuditDetail. Its fields match the live class one for one, with IndexLong in the
  * MeSeqNumber key slot at Order 4. Paired with the live class's operator, a round trip from live
  * to history and back returns the same key and data values. DexRowID is not carried in either
- * direction.
+ * direction. History rows can also be restored, singly or as a set, with MeSeqNumber moved by a
+ * fixed offset. That is for a live table which already holds rows at the original positions, and
+ * MeSeqNumber is then the only value that differs from the plain conversion.
  */
 namespace Me.Micr.Company
 {
+    using global::System.Collections.Generic;
     using global::System.ComponentModel.DataAnnotations;
     using global::System.ComponentModel.DataAnnotations.Schema;
 
@@ -16,7 +19,8 @@
         /// <summary>
         /// Key parts by Column Order are QueueId, CheckbookId, BatchNumber, UserId, IndexLong,
         /// DocumentNumber, CheckId and SequenceNumber. These are the same positions the live table
-        /// uses, so a key copies across part for part.
+        /// uses, so a key copies across part for part. Restoring with an offset moves the IndexLong
+        /// part only and leaves the other seven as they are.
         /// </summary>
         [Column("BACHNUMB", Order = 2, TypeName = "char"), Key, MaxLength(length: 15)]
         public string BatchNumber { get; set; }
@@ -40,7 +44,8 @@
         public string FieldValue { get; set; }
 
         /// <summary>
-        /// Moving a row back to the live table carries this value into MeSeqNumber.
+        /// Moving a row back to the live table carries this value into MeSeqNumber, with the offset
+        /// added to it when the restore is given one.
         /// </summary>
         [Column("INDXLONG", Order = 4, TypeName = "int"), Key]
         public int IndexLong { get; set; }
@@ -72,10 +77,21 @@
         public static implicit operator MeCheckAuditDetail(MeCheckAuditDetailHist meCheckAuditDetailHist)
 
         {
+            // For example, a history row with IndexLong 7 restores as a live row with MeSeqNumber 7.
+            return RestoreWithOffset(meCheckAuditDetailHist, 0);
+        }
+
+        /// <summary>
+        /// Restores one history row with MeSeqNumber set to IndexLong plus meSeqOffset, which may be
+        /// negative. Returns null for null input. Throws an OverflowException when the sum does not
+        /// fit an int, so that a row never lands on a wrapped position.
+        /// </summary>
+        public static MeCheckAuditDetail RestoreWithOffset(MeCheckAuditDetailHist meCheckAuditDetailHist, int meSeqOffset)
+        {
             if (meCheckAuditDetailHist == null) return null;
-            // For example, a history row with IndexLong 7 restores as a live row with MeSeqNumber
-            // 7. Date, FieldValue and the other data columns pass through unchanged, and the new
-            // object's DexRowID stays 0 until it is inserted.
+            // For example, IndexLong 7 with an offset of 20 gives MeSeqNumber 27. Date, FieldValue
+            // and the other data columns pass through unchanged, and the new object's DexRowID
+            // stays 0 until it is inserted.
             return new MeCheckAuditDetail
             {
                 BatchNumber = meCheckAuditDetailHist.BatchNumber,
@@ -86,11 +102,30 @@
                 DocumentNumber = meCheckAuditDetailHist.DocumentNumber,
                 FieldValue = meCheckAuditDetailHist.FieldValue,
                 MeFieldName = meCheckAuditDetailHist.MeFieldName,
-                MeSeqNumber = meCheckAuditDetailHist.IndexLong,
+                MeSeqNumber = checked(meCheckAuditDetailHist.IndexLong + meSeqOffset),
                 QueueId = meCheckAuditDetailHist.QueueId,
                 SequenceNumber = meCheckAuditDetailHist.SequenceNumber,
                 UserId = meCheckAuditDetailHist.UserId
             };
         }
+
+        /// <summary>
+        /// Restores a set of history rows in the order given, moving every MeSeqNumber by the same
+        /// meSeqOffset. The shared offset keeps the gaps between rows, and rows whose keys differ in
+        /// history still differ once restored. Returns null for null input, and a null row stays
+        /// null at its place in the list.
+        /// </summary>
+        public static IList<MeCheckAuditDetail> RestoreAllWithOffset(IEnumerable<MeCheckAuditDetailHist> historyRows, int meSeqOffset)
+        {
+            if (historyRows == null) return null;
+            // The list is filled before it is returned, so an overflow in any row surfaces here and
+            // not while the caller is already inserting the earlier ones.
+            var restoredRows = new List<MeCheckAuditDetail>();
+            foreach (MeCheckAuditDetailHist historyRow in historyRows)
+            {
+                restoredRows.Add(RestoreWithOffset(historyRow, meSeqOffset));
+            }
+            return restoredRows;
+        }
     }
 }
